When the player's cannon is destroyed, the two wheels always spawn one unit apart along the world X axis and are thrown along world X and Z. The cannon's facing is ignored. A cannon turned sideways drops its wheels in front of and behind the barrel instead of on its flanks, and they fly off in directions that have nothing to do with its orientation. Rework the death break-up so the wheels spawn beside the cannon and are thrown outward from its own sides and toward its back. Make the wheel spacing and the throw strength adjustable per cannon in the inspector. An unrotated cannon must break up exactly as it does today.

Today `Detonate` places the wreck by moving the player's own transform. It copies the position, subtracts 1 from x and writes it back, then spawns `deadReplacement`. It adds 2 and spawns `deadReplacementTwo`, then subtracts 1 again before spawning `cannonReplacement` at `transform.position`. The existing comment admits that `tempTransform` is the same transform, so the object really does move three times within one call. Only world x is touched, so the wheel positions ignore the cannon's rotation.

The throw has the same limitation. `forceBarrels` is built twice from world components: negative x, positive y and negative z for `clone1`, then positive x, positive y and negative z for `clone2`. Each component is `Random.Range(0f, 20.5f)`. The vector goes onto the player rigidbody's velocity and also onto its angular velocity. For a cannon facing world +Z that gives the intended picture: left wheel left, right wheel right, both up and back. For any other heading the picture is wrong. The offset of 1 and the limit of 20.5 are also literals, the limit repeated six times, so every cannon in a scene breaks up identically.

I want two things. Positions should come from `transform.right`, and the throw should follow the cannon's own right and forward axes. The spacing and the speed limit should become public float fields that default to 1 and 20.5. `SceneBuilder` creates the component with `AddComponent` and sets only the three replacement fields. Field initialisers run there as well, so that path gets the defaults and behaves as before. Inspector-placed components get the same defaults and can be tuned per prefab.

For positions I compute `centre = transform.position` and `side = transform.right * wheelOffset` once. `clone1` spawns at `centre - side`, `clone2` at `centre + side`, and the pieces at `centre`. The transform is never written to. I considered keeping the shift-and-restore pattern with `transform.right` in place of the x shifts, but there is no reason to move a live object to obtain a spawn point. That pattern is also why the comment needs to explain itself. Writing x-1, x+2 and x-1 back also does not promise the exact original float, while `centre` is the exact original. The object is already queued for destruction by `Destroy (gameObject)` at the top, and that call is deferred, so reading its transform and rigidbody afterwards stays valid as before.

The throw moves into one private helper. It takes the wheel, the player's rigidbody and a side sign of -1 or +1. It builds the eject vector as `transform.right` times the sign and a random speed, plus `Vector3.up` times a random speed, minus `transform.forward` times a random speed. It then sets velocity and angular velocity exactly as the old lines did. C# evaluates the operands left to right, so the three `Random.Range` calls still happen in x, y, z order for `clone1` and then for `clone2`. The random stream is consumed as before, and a fixed seed still yields the same numbers. I keep world up rather than `transform.up` because the wheels should rise against gravity even when the cannon is tilted on a slope. For an upright cannon the two are the same. The old code also called `GetComponent<Rigidbody>()` on a value that is already a `Rigidbody`. The helper uses the clone directly and fetches the player's own body once.

Worked example with identity rotation, the player at (10, 0, 5) and random draws a, b, c for the first wheel. The current lines give `clone1` at (9, 0, 5), `clone2` at (11, 0, 5), the pieces at (10, 0, 5), and `clone1` velocity equal to the body velocity plus (-a, b, -c). The new lines give `transform.right` = (1,0,0) and `transform.forward` = (0,0,1), so `side` is (1,0,0). The spawn points are the same three points. The eject vector is (-a,0,0) + (0,b,0) - (0,0,c) = (-a, b, -c), and the components add exactly with no rounding. For an upright cannon the result matches today's.

Now the same cannon turned 90 degrees about Y. `transform.right` is (0,0,-1) and `transform.forward` is (1,0,0). Today the wheels still land at (9, 0, 5) and (11, 0, 5), behind and in front of the barrel. They are pushed along world -x and +x, which is along the barrel axis. With the change `side` is (0,0,-1), so `clone1` sits at (10, 0, 6) and `clone2` at (10, 0, 4), on the cannon's flanks. `clone1` gets (0, b, a) + (-c, 0, 0) = (-c, b, a), which is out to its left, up and toward its back. That is what the old comment describes for the unrotated case.

For edge cases, a `wheelOffset` of 0 stacks both wheels on the centre, which is a legitimate if odd choice and needs no guard. A negative offset simply swaps the sides. A negative `maxEjectSpeed` would let `Random.Range(0f, negative)` return negative values and quietly reverse every push, so the helper clamps it at zero with `Mathf.Max`. A limit of 0 then means the wheels inherit only the body's motion. The null check on `cannonReplacement` and the unconditional `PlayerDead` call after the block stay exactly where they are. So does `ApplyDamage`, and `DamagePlayer` and `MachineGun` keep calling it unchanged.

The comments have to follow the change. The comment about `tempTransform` moving the object goes away with the code it describes. The comment about pushing toward -x and +x is rewritten in terms of the cannon's left, right and back. The class summary gains a sentence saying the wheels are placed on the cannon's own sides. The `pieces` local stays as it is. It is unused today as well, and removing things for looking unused is not part of this work.

A test should seed `Random` and destroy an unrotated cannon. It should assert the wheel positions at x-1 and x+1, with velocities equal to the body velocity plus the same seeded vectors the old code would produce. It should then repeat with a 90 degree yaw and check that both wheels keep the cannon's x and differ from it only along z by the offset. Finally it should confirm that the player's transform position never changes during the call and that a non-positive speed limit leaves each wheel with exactly the body's velocity.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Player health lives in Global. On death, the cannon breaks into two wheels and barrel pieces.
+/// The wheels spawn on the cannon's own left and right sides and are thrown outward from them.
 /// </summary>
 [RequireComponent (typeof (Rigidbody))]
 
@@ -10,6 +11,11 @@
 	public Rigidbody deadReplacement;
     public Rigidbody deadReplacementTwo;
     public GameObject cannonReplacement;
+
+    // Distance from the cannon's centre to each wheel, along the cannon's own right axis.
+    public float wheelOffset = 1f;
+    // Upper bound of the random speed added on each axis when a wheel is thrown off.
+    public float maxEjectSpeed = 20.5f;
 
     private GameObject playerCamera;
 
@@ -44,46 +50,39 @@
 		Destroy (gameObject);
 		if (cannonReplacement != null)
 		{
-            // tempTransform is this same transform. The shifts move the object itself: -1 for
-            // clone1, then +2 for clone2, then -1 back before the pieces spawn.
-            Transform tempTransform = transform;
-            Vector3 tempPos = tempTransform.position;
-            tempPos.x -= 1;
-            tempTransform.position = tempPos;
+            // Wheel positions come from the cannon's own axes, so the wheels land beside it
+            // whichever way it faces. The cannon itself is never moved.
+            Vector3 centre = transform.position;
+            Vector3 side = transform.right * wheelOffset;
 
-			Rigidbody clone1 = Instantiate (deadReplacement, tempTransform.position, transform.rotation),
+			Rigidbody clone1 = Instantiate (deadReplacement, centre - side, transform.rotation),
 				
                       clone2;
-            tempPos = tempTransform.position;
-            tempPos.x += 2;
-            tempTransform.position = tempPos;
 
-            clone2 = Instantiate(deadReplacementTwo, tempTransform.position, transform.rotation);
-            tempPos = tempTransform.position;
-            tempPos.x -= 1;
-            tempTransform.position = tempPos;
+            clone2 = Instantiate(deadReplacementTwo, centre + side, transform.rotation);
 
-            GameObject pieces = Instantiate(cannonReplacement, transform.position, transform.rotation);
-            Vector3 forceBarrels = Vector3.zero;
-            // clone1 is pushed toward -x and clone2 toward +x, both up and toward -z. The same
-            // vector is added to their spin.
-            forceBarrels.x = - Random.Range(0f, 20.5f); 
-            forceBarrels.y = Random.Range(0f, 20.5f);
-            forceBarrels.z = - Random.Range(0f, 20.5f);
-
-
-            clone1.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + forceBarrels;
-            clone1.angularVelocity = GetComponent<Rigidbody>().angularVelocity + forceBarrels;
-
-            forceBarrels.x = Random.Range(0f, 20.5f);
-            forceBarrels.y = Random.Range(0f, 20.5f);
-            forceBarrels.z = -Random.Range(0f, 20.5f);
-
-            clone2.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity + forceBarrels;
-            clone2.angularVelocity = GetComponent<Rigidbody>().angularVelocity + forceBarrels;
+            GameObject pieces = Instantiate(cannonReplacement, centre, transform.rotation);
+            Rigidbody body = GetComponent<Rigidbody>();
+            // clone1 is pushed toward the cannon's left and clone2 toward its right, both up and
+            // toward its back. The same vector is added to their spin.
+            LaunchWheel(clone1, body, -1f);
+            LaunchWheel(clone2, body, 1f);
 		}
 
         // Reported even when cannonReplacement is null.
         GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().PlayerDead();
 	}
+
+    // Throws a wheel off the wreck. sideSign is -1 for the left wheel and +1 for the right.
+    // Random speeds are drawn in the order side, up, back, each between 0 and maxEjectSpeed.
+    private void LaunchWheel(Rigidbody wheel, Rigidbody body, float sideSign)
+    {
+        float speed = Mathf.Max(0f, maxEjectSpeed);
+        Vector3 eject = transform.right * (sideSign * Random.Range(0f, speed))
+                      + Vector3.up * Random.Range(0f, speed)
+                      - transform.forward * Random.Range(0f, speed);
+
+        wheel.velocity = body.velocity + eject;
+        wheel.angularVelocity = body.angularVelocity + eject;
+    }
 }
